The recap screen is fragile when something goes wrong. A friend, ghost or energy event that arrives without player info throws and takes the whole recap down, as does a portrait that cannot be set up. If the request to clear the events cannot be started, dismissing leaves the screen open. Unhandled event types vanish without a trace, and a broken row template gives only a bare null reference.

One bad event or portrait should not cost the player the rest of the recap. Dismissing should always close it when sending fails. Every such problem should be logged or raised with a message that says what is wrong.

The first weakness is in FormatDescription. The friend_passed, ghost_killed and receive_energy branches all evaluate player.gc_name ?? player.name without asking whether there is a player. The row-building code does ask: it wraps the portrait work in a check that player is not null. So the screen already accepts that an event may come without a player, yet three of the four handled types cannot survive it.

The result is worse than one missing row. The null reference leaves FormatDescription and, unless something between catches it, leaves Show as well. The comment at the top of Show says the template is turned on so that clones start active and is turned off again at the end. An exception in the middle never reaches that end, so the template probably stays visible among whatever rows were already made, and the later events get nothing.

Take a friend_passed event whose player is null. Under the present lines the expression throws a NullReferenceException that names neither the event nor the missing data. Under the new lines a warning reads "Skipping recap event friend_passed created at", then the timestamp, then "it has no player info", and the method returns an empty string. The header comment already states that an empty string means the event is skipped, so the result fits a path that exists.

Take a second ghost_killed event with a player whose gc_name is null and whose name is "player7". Today it yields the recap.text.ghost_killed text with "player7" filled in, and it yields the same afterwards, because the fallback expression moves as it stands into a small shared method. The three localisation keys remain written out in their own branches, so anyone searching for a key still finds where it is used.

I considered inventing a substitute such as an anonymous friend for the missing player. That would need a new localised text that I have no reason to believe exists, and it would tell the player something vague. Skipping with a warning is more honest. I also considered one check for a null player at the top of FormatDescription, but ally_available legitimately needs no player and must keep its row, and an unhandled type should be reported as unhandled whether or not it has a player.

Unhandled types currently fall through to string.Empty in silence. Skipping them is deliberate and I keep it, since an older client may well meet a type it does not know. But dismissing asks for the recap events to be cleared, so a silently skipped event is probably gone for good with no sign that it ever arrived. A warning with the event type is enough to make that traceable, and a warning rather than an error suits something the screen copes with.

The portrait is the next place where one row can ruin the rest. Find("Portrait") may return null, the component may be absent, or SetupPortrait may throw on odd player data. Any of these escapes the loop today. I catch around just those two calls and log the event type with the exception. The text is assigned after the portrait block, so the row still gets its description, which is the part that carries the news. Dropping the row over a picture would be a poor trade.

That catch is broad on purpose. I do not know which exceptions SetupPortrait can raise, and for this screen the difference does not matter. I log the full exception rather than its message alone so that the stack trace survives, because otherwise the catch would make a genuine bug harder to find than it is now. I do not promise what the portrait looks like afterwards; it may be untouched or partly set.

The text child and the LayoutElement are different. Without them no row can be built at all, so catching per row would only repeat one scene mistake for every event. I check the template once as the first act of Show and throw an InvalidOperationException that names the missing part. Main.cs calls Show directly through RecapScreen.Instance, so it still sees an exception in that case, as it does now whenever a row is built, but with a useful message and before Show has changed the title or turned on the template.

One consequence deserves to be stated: with a broken template, Show now throws even if the list contains nothing that would become a row. I accept that, because such a template cannot serve any real recap and finding out early is the point. I leave the portrait out of this check, since the screen remains useful without it and its failure is handled in the row.

Dismissing has its own gap. ClearEvents builds the request and yields on request.Start() in the coroutine, with Hide() after it. If either call throws there, the coroutine ends and Hide() never runs, so the player is left looking at a recap that did not react. The existing comment says the response is not inspected, so a request that finishes badly already closes the screen. A request that never got started should close it too.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the existing lines. Instead the try covers building and starting the request, the value from Start() is kept in an object variable, and the yield follows outside. On success the same value is yielded as before. On failure the variable is null, which waits a single frame and then hides. The events then probably stay on the server and come back at the next recap, which is better than a screen that will not close.

This has a limit. If Start() returns an iterator whose body runs only once it is yielded, an exception raised in there falls outside my catch. Whether that can happen depends on the network layer and still has to be checked; it would be the right place to turn such failures into a finished request. Reading an error from the response is likewise something I leave alone, because the screen closes either way.

The tests should pin down a mixed list: one friend_passed event with no player between two good events gives two rows and throws nothing, and an ally_available event without a player still gets its row. Another should give a row with no Portrait child and expect its text to appear. Removing the Text child should make Show throw with that name in the message. Finally, a clear request that throws on start should still leave the screen hidden after a click on a dismiss button. The existing test that reads the title and rows and clicks the first dismiss button takes the ordinary path and should hold as it is.

@@ -3,8 +3,11 @@
  * first by created_at, and then sizes the scroll view to fit the rows. Each clone registers its
  * own destruction in onHide, so Hide removes every row added since the last Hide. Dismissing, by
  * any dismiss button or Escape, first asks the server to clear the recap events and hides the
- * screen once that request finishes. FormatDescription decides which events get a row: event types
- * it does not handle produce an empty string and are skipped.
+ * screen once that request finishes, or if it cannot be sent. FormatDescription decides which
+ * events get a row: event types it does not handle, and events without the player their text
+ * names, produce an empty string and are skipped with a warning. A portrait that cannot be set up
+ * is logged and its row stays. Show throws before opening if the row template lacks its text or
+ * its layout element.
  */
 using System;
 using System.Collections;
@@ -35,8 +38,14 @@
         /// </summary>
         private List<System.Action> onHide = new List<System.Action>();
 
+        /// <summary>
+        /// Opens the screen with one row per event that can be described. Problems with a single
+        /// event are logged and do not affect the other rows.
+        /// </summary>
         public void Show(List<RecapEvent> entries)
         {
+            // Checked first, so a broken template does not leave the screen half open.
+            CheckTemplate();
             this.title.text = L10N.GetText("recap_title");
             // The template is turned on so clones start active, and turned off again at the end of
             // Show so the template itself never shows as a row.
@@ -60,8 +69,17 @@
 
                 if (player != null)
                 {
-                    var portrait = entryTransform.Find("Portrait").GetComponent<SocialPortrait>();
-                    PlayerInfoHelpers.SetupPortrait(portrait, player);
+                    try
+                    {
+                        var portrait = entryTransform.Find("Portrait").GetComponent<SocialPortrait>();
+                        PlayerInfoHelpers.SetupPortrait(portrait, player);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The text carries the news, so the row stays even if its portrait fails.
+                        Debug.LogError("Could not set up the portrait for recap event "
+                            + entry.event_type + ": " + ex);
+                    }
                 }
 
                 var text = entryTransform.Find("Text").GetComponent<Text>();
@@ -90,6 +108,26 @@
             // Forces the layout to apply the new sizes now rather than at the next canvas update.
             Canvas.ForceUpdateCanvases();
         }
+
+        /// <summary>
+        /// Throws, naming the missing part, when the row template lacks something every row needs.
+        /// The portrait is not checked here because a row is still useful without it.
+        /// </summary>
+        private void CheckTemplate()
+        {
+            var textChild = entryTemplate.transform.Find("Text");
+            if (textChild == null || textChild.GetComponent<Text>() == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Recap entry template has no child \"Text\" with a Text component");
+            }
+            if (entryTemplate.GetComponent<LayoutElement>() == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Recap entry template has no LayoutElement component");
+            }
+        }
+
         public void Hide()
         {
             foreach (var act in onHide)
@@ -108,9 +146,21 @@
 
         private IEnumerator ClearEvents()
         {
-            var request = GameAPI.Instance.ClearRecapEvents(new C2S_ClearRecapEvents());
-            yield return request.Start();
-            // Hides once the request has finished; the response is not inspected here.
+            // The yield has to stay outside the try, because C# does not allow it in a try block
+            // that has a catch clause.
+            object pending = null;
+            try
+            {
+                var request = GameAPI.Instance.ClearRecapEvents(new C2S_ClearRecapEvents());
+                pending = request.Start();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("Could not send the request to clear recap events, closing the recap anyway: " + ex);
+            }
+            yield return pending;
+            // Hides once the request has finished or could not be sent; the response is not
+            // inspected here.
             Hide();
         }
 
@@ -139,7 +189,8 @@
 
         /// <summary>
         /// ally_available needs no player. The other handled types show the player's gc_name, or
-        /// name when gc_name is null.
+        /// name when gc_name is null. Returns an empty string, after logging a warning, for an
+        /// event that cannot be described.
         /// </summary>
         static string FormatDescription(RecapEvent entry, IPublicPlayerInfo player)
         {
@@ -149,17 +200,33 @@
             }
             else if (entry.event_type == RecapEventType.friend_passed)
             {
-                return L10N.GetText("recap.text.friend_passed", player.gc_name ?? player.name);
+                return FormatWithPlayer("recap.text.friend_passed", entry, player);
             }
             else if (entry.event_type == RecapEventType.ghost_killed)
             {
-                return L10N.GetText("recap.text.ghost_killed", player.gc_name ?? player.name);
+                return FormatWithPlayer("recap.text.ghost_killed", entry, player);
             }
             else if (entry.event_type == RecapEventType.receive_energy)
             {
-                return L10N.GetText("recap.text.receive_energy", player.gc_name ?? player.name);
-            }
+                return FormatWithPlayer("recap.text.receive_energy", entry, player);
+            }
+            Debug.LogWarning("Skipping recap event of unhandled type " + entry.event_type);
             return string.Empty;
        }
+
+        /// <summary>
+        /// Fills the player's name into the given text, or returns an empty string when the event
+        /// came without a player.
+        /// </summary>
+        static string FormatWithPlayer(string key, RecapEvent entry, IPublicPlayerInfo player)
+        {
+            if (player == null)
+            {
+                Debug.LogWarning("Skipping recap event " + entry.event_type + " created at "
+                    + entry.created_at + ": it has no player info");
+                return string.Empty;
+            }
+            return L10N.GetText(key, player.gc_name ?? player.name);
+        }
     }
 }
